Every update of CabInstallState builds a fresh, identical event object whenever something is listening, although it only ever says that CabInstallState changed. Installing many actions repeats this waste. Make these notifications allocation-free, while listeners still get one per assignment with the same sender and property name.

The CabInstallState setter stores the value and then calls NotifyPropertyChanged with the literal "CabInstallState". When PropertyChanged has a listener, that method constructs a new PropertyChangedEventArgs from the string. The object holds nothing except the property name, and for this setter the name never varies, so every assignment after the first produces an exact duplicate that is garbage as soon as the handlers return. This is the notification that repeats while an action is being installed, and DeployableApplicationFinder walks the CustomActions of an application, so there can be several such objects. The saving per call is small, but so is the cost of getting it.

I keep one static read-only instance for this property and let the setter raise the event with it through a small private method. PropertyChangedEventArgs offers no way to change its name after construction, so one instance can serve all objects and threads. Another route is to skip the notification when the assigned value equals the stored one, but that changes what listeners see, so I leave it out. A lookup of event objects by name inside NotifyPropertyChanged would add work to every call for the sake of one fixed name.

NotifyPropertyChanged stays protected with its string parameter, because CopyFilesCustomAction derives from this class and a derived class may call it. It still tests PropertyChanged before constructing anything, so an arbitrary name costs nothing when nobody listens. The new method has its own name rather than being an overload, since an overload would make a call passing a bare null ambiguous. The static field is private, so it should not affect the XML form of the object.

Take a listener attached while the state is set to Installing and then Installed. Under the present lines it receives two separate event objects, both with PropertyName "CabInstallState"; under the new lines it receives the same shared object twice, with that same name, and neither assignment allocates event data. With no listener, both versions stop at the null test. A test should pin down two calls for two assignments, including two equal values in a row, the sender being the action itself, the property name, and the same event object arriving both times.

@@ -14,6 +14,10 @@
     [XmlRoot(ElementName = "CustomAction", Namespace = "urn:velviza:datalink:CustomAction", IsNullable = false)]
     public class CustomAction : INotifyPropertyChanged
     {
+        // Shared by all instances: the event data is immutable and the same for every state change.
+        private static readonly PropertyChangedEventArgs CabInstallStateChangedArgs =
+            new PropertyChangedEventArgs("CabInstallState");
+
         private SmartCabInstallState _smartInstallState;
 
         public string ActionName { get; set; }
@@ -47,7 +51,7 @@
             set
             {
                 _smartInstallState = value;
-                NotifyPropertyChanged("CabInstallState");
+                RaisePropertyChanged(CabInstallStateChangedArgs);
             }
         }
 
@@ -101,9 +105,18 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // Tested here too, so that no event data is built when nobody listens.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
             }
         }
     }
